A PIN longer than the seven bytes reserved in the card block is accepted today. Serializing then either silently drops the extra bytes or fails much later with an unrelated array copy error. An overlong PIN should be refused when it is set, leaving the previous PIN untouched. Shorter PINs must keep serializing as now, and changing the passed array afterwards should not alter the stored PIN.

SetPin keeps whatever array it is handed, with no regard to its length, while Serialize relies on that array fitting the seven PIN bytes at positions 1 to 7 of a ten byte block. The comment above the copy in Serialize even says so. The cause is that the rule is written down in the method that suffers from it and is not applied in the method that lets the value in.

The outcome depends on how far over the limit the PIN is. With eight bytes, 1 2 3 4 5 6 7 8, the copy fills positions 1 to 8, the checksum is taken over positions 1 to 7, and its two bytes then overwrite position 8. The result is a well-formed block holding 1 to 7, and the 8 is gone without a word. Nine bytes behave the same way. With ten bytes the copy needs eleven positions, so Array.Copy throws from Serialize, far from the call that supplied the value. With the new lines, both the eight and the ten byte PIN raise an ArgumentException in SetPin, before the field is assigned, so the earlier PIN survives.

I considered clamping the copy in Serialize to seven bytes. That would only make the silent loss apply to every overlong PIN, so refusing the value at the entrance is better. Demanding exactly seven bytes would be too strict: a four byte PIN such as 1 2 3 4 serializes today as 1 2 3 4 0 0 0, and a plain text PIN may well be that short. So SetPin copies the value into a zero-filled block of PinByteCount bytes, and the output for short PINs stays byte for byte the same. The copy also means that a caller who reuses its array no longer changes the stored PIN by accident.

Once the field always holds a full block, Serialize has no need to cut the PIN back out of completePin before computing the checksum. That detour is what made an overlong PIN look healthy, so the checksum can be taken from _Pin directly. The input is the same seven bytes, so the card layout and checksum do not change. The warning about the overrun stops being true and has to give way to a statement of what SetPin guarantees.

One effect is worth knowing: Identification serializes the PIN only when its info field marks it valid, and writes an empty block otherwise. An overlong PIN on an unmarked card goes unnoticed today and will now be refused, and a null likewise fails in SetPin instead of on serializing. Tests should pin down lengths four, seven, eight and ten, that a refused PIN leaves the previous one in place, that altering the source array has no effect, and that a fresh object still serializes seven zero PIN bytes.

@@ -92,12 +92,22 @@
 
 
 		/// <summary>
-		/// Sets the PIN. PIN is either in crypted (encrypted) form or as plain text
+		/// Sets the PIN. PIN is either in crypted (encrypted) form or as plain text.
+		/// The bytes are copied; a PIN shorter than PinByteCount is filled up with zeros.
 		/// </summary>
-		/// <param name="pin">Complete PIN. </param>
+		/// <param name="pin">Complete PIN, at most PinByteCount bytes</param>
+		/// <exception cref="ArgumentException">The PIN is longer than PinByteCount bytes</exception>
 		internal void SetPin(byte[] pin)
 		{
-			_Pin = pin;
+			// The card block reserves PinByteCount bytes, anything beyond that can not be stored.
+			if (pin.Length > PinByteCount)
+			{
+				throw new ArgumentException("The PIN must not be longer than " + PinByteCount + " bytes.", "pin");
+			}
+
+			byte[] pinBlock = new byte[PinByteCount];
+			Array.Copy(pin, 0, pinBlock, 0, pin.Length);
+			_Pin = pinBlock;
 		}
 
 
@@ -110,18 +120,15 @@
 			// Layout is settings byte at 0, seven PIN bytes at 1..7 and the two CRC bytes at 8..9,
 			// ten bytes in all.
 			byte[] completePin = new byte[8+2];
-			byte[] extractedPin = new byte[PinByteCount];
 
 			completePin[0] = _CompletePinSettings;
-			// Copies the whole _Pin array, so a PIN set through SetPin must be exactly
-			// PinByteCount bytes long or the copy overruns into the CRC area or throws.
+			// SetPin always stores a block of exactly PinByteCount bytes, so the copy ends right
+			// before the CRC area.
 			Array.Copy(_Pin, 0, completePin, 1, _Pin.Length);
-			
-			Array.Copy(completePin, 1, extractedPin, 0, extractedPin.Length);
 
 			// The CRC covers only the seven PIN bytes, not the settings byte, and is recomputed on
 			// every call, which also refreshes _PinCrc.
-			_PinCrc = Crc.CalculateChecksum(new List<byte>(extractedPin), 0xffff).ToArray();
+			_PinCrc = Crc.CalculateChecksum(new List<byte>(_Pin), 0xffff).ToArray();
 
 			Array.Copy(_PinCrc, 0, completePin, 8, _PinCrc.Length);
 
